The dialog helpers in the test UI class (When, Message and FileDialog) arm a timer that keeps checking for a matching dialog until one appears. If the expected dialog never shows, because a test's assumption is wrong or the code under test changed, the timer keeps ticking for the rest of the run. It can then answer a same-titled dialog that belongs to a later test. That gives a confusing failure far from its cause.

Tests should be able to say how long an armed answer may wait before it gives up. Existing calls that give no limit should keep today's behaviour.

Today `When` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose `Text` equals the title and which is not a `frmMain`. When it finds one, it stops the timer, sets `answered` and runs the answer. If no such form ever appears, nothing ever stops the timer. Every later `Pump`, `Click` or modal loop on the test thread keeps firing its `Tick`, and the check keeps running for the rest of the process.

This matters because of how the tests are run. Every test shares one thread and one `Application.OpenForms`, and titles repeat. A message box titled 记事本 is the obvious case, which is why `frmMain` is excluded in the lambda. So an orphaned `Message("记事本", DialogResult.No)` from one test can quietly close a save prompt that a later test meant to answer with Yes. The later test then fails in a way that points at itself. The earlier test, whose expectation was wrong, passes. A test that checks the returned function already sees `false` there, but the timer behind it is still live.

What I want is an optional limit on how long the helper keeps watching. After that limit it stops its timer and leaves every later dialog alone. The returned function then keeps reporting `false`, which is what a test should assert on. I will add an `int timeout = 0` parameter to `When`. Zero means no limit. This keeps every present call exactly as it behaves now: no call needs changing, and nothing that is answered today goes unanswered. Only a positive value sets a limit. A negative value is treated like zero, because the check is `timeout > 0`. That seems safer than throwing inside a helper that tests arm casually.

I considered making a limit the default, for example a few seconds. It would fix the leak everywhere at once, but it changes behaviour for existing tests. A test that arms an answer and then pumps for a long time before the dialog appears would start failing. The task is to give tests the option, so the default stays unlimited.

I also considered disposing the timer from the returned `Func<bool>`, or returning a disposable handle instead. The return type is `Func<bool>`, and tests call it after the blocking click to read the flag. Changing what it returns breaks every caller's shape. Giving the call side effects would be surprising, and the timer would still leak if the test never calls it. A deadline checked inside the tick needs nothing from the caller.

Inside the tick, the order of checks matters. I look for the form first and only test the deadline when nothing was found. A dialog that turns up on the last tick before expiry is still answered rather than dropped. The deadline is computed once, when `When` is called, as `DateTime.Now.AddMilliseconds(timeout)`. This matches how `Pump` computes its end, and the comparison is `DateTime.Now >= end`. On expiry the tick calls `timer.Stop()` and leaves `answered` false.

One subtlety belongs in the comment. A WinForms timer only ticks while messages are pumped on this thread, so expiry is noticed at the first tick after the deadline, not exactly at it. If the test thread sits in `Thread.Sleep` without pumping, nothing ticks. That is harmless here, because no dialog can be answered without pumping either. The limit bounds how long the helper stays eligible to answer, and eligibility only matters while messages are pumped.

Here is an example. A test calls `Message("记事本", DialogResult.No, 2000)`, triggers an action that unexpectedly shows no prompt, and pumps for three seconds. With the current lines there is no third argument. The timer ticks about thirty times during that pump and keeps ticking in every later test, so the next 记事本 dialog anywhere is closed with No. With the new lines, the tick that first sees `DateTime.Now` at or past the start plus 2000 ms stops the timer. The returned function gives `false`, and a later 记事本 dialog is left for whichever answer that test arms. In the normal case, `Message("记事本", DialogResult.Yes, 2000)` with the prompt shown after 300 ms behaves as before: a tick finds the form, stops the timer, sets `DialogResult` to Yes, and the function gives `true`.

`Message` and `FileDialog` are thin wrappers over `When`, so each needs the same optional parameter passed straight through. Otherwise the option would exist only for the raw form. The default stays `0` in both, so `Message(title, result)` and `FileDialog(title, path)` keep their present meaning. The header comment says the timer answers the first visible matching dialog. That stays true, but it should also say that these helpers can be given a limit after which they stop watching. The comment by the deadline check should explain the zero default and why it is checked only when nothing is found.

A test of the helper itself should pin down three things. First, with a short timeout and no dialog, the returned function stays `false` after pumping past the limit. Second, a form with the matching title shown after expiry is not closed by the expired helper. Third, with no timeout, a dialog shown late is still answered, as today.

@@ -2,9 +2,10 @@
  * Test helpers that drive WinForms forms on the test thread. Open shows a main form with its own
  * settings file in a per-run temp folder. Click and Raise reach private menu items and protected
  * event methods by reflection. When, Message and FileDialog arm a 100 ms timer that answers the
- * first visible matching dialog, even inside a modal loop, and Pump runs the message loop for a
- * set time. Start and Windows instead run the built program under mono and list visible X windows
- * with xdotool.
+ * first visible matching dialog, even inside a modal loop; given a timeout in milliseconds they
+ * stop watching once it passes, so an unanswered helper cannot answer a later test's dialog. Pump
+ * runs the message loop for a set time. Start and Windows instead run the built program under
+ * mono and list visible X windows with xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,12 @@
 		}
 
 		//标题为title的窗体出现后, 由answer回答; 返回是否已回答
-		public static Func<bool> When(string title, Action<Form> answer)
+		//timeout为0时一直等待; 大于0时超过timeout毫秒便不再等待
+		public static Func<bool> When(string title, Action<Form> answer, int timeout = 0)
 		{
 			bool answered = false;
+			// The deadline is fixed when the answer is armed, the same way Pump fixes its end.
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -107,6 +111,14 @@
 					timer.Stop();
 					answered = true;
 					answer(found);
+				}
+				else if (timeout > 0 && DateTime.Now >= end)
+				{
+					// The deadline is checked only when nothing was found, so a dialog appearing
+					// on the last tick is still answered. Ticks only run while messages are
+					// pumped, so expiry is noticed at the first tick after the deadline; the
+					// result then stays false and later dialogs are left alone.
+					timer.Stop();
 				}
 			};
 			timer.Start();
@@ -116,14 +128,14 @@
 		}
 
 		//回答消息框
-		public static Func<bool> Message(string title, DialogResult result)
+		public static Func<bool> Message(string title, DialogResult result, int timeout = 0)
 		{
 			// Setting DialogResult on a modal form closes it with that result.
-			return When(title, f => f.DialogResult = result);
+			return When(title, f => f.DialogResult = result, timeout);
 		}
 
 		//在文件对话框里填入路径并确定
-		public static Func<bool> FileDialog(string title, string path)
+		public static Func<bool> FileDialog(string title, string path, int timeout = 0)
 		{
 			return When(title, f =>
 			{
@@ -131,7 +143,7 @@
 				// button is found by its English text.
 				All<ComboBox>(f).OrderBy(c => c.TabIndex).First().Text = path;
 				All<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-			});
+			}, timeout);
 		}
 
 		public static void Pump(int milliseconds)
